The stack size worked out for a program network is a single number: each network's own maximum plus the largest total among its children, all the way down. When that number is larger than expected, nothing shows which nested networks produced it. The only way to find out is to walk the repository by hand and repeat the arithmetic. Callers should be able to ask for the chain of networks, starting at the given parent, whose sizes add up to that maximum. Existing stack-size results and exceptions must stay exactly as they are.

CalculateStackSizeByIndependentNetworks first turns the list of independent networks into a dictionary from ProgramNetwork to MaxStackSize. It then hands that dictionary to CalculateMaxStackSizeForIndependentNetwork. That private method returns the parent's own size plus the Max over the recursive results for whatever programNetworkRepo.LoadByParent yields. DefaultIfEmpty makes a leaf contribute 0. At every level the Max picks one child and drops the others, so the result is the total along a single branch. The branch itself is never returned. CompileUnitsService keeps only the integer for each root network, so someone looking at a large stack size has no way to learn which nesting caused it.

What I want is one more public operation. It takes the same three arguments and returns the networks along the winning branch in order: the parent first, then the chosen child, then that child's chosen child, and so on down to a leaf. Applied to the networks on that path, the dictionary's sizes must sum to exactly what CalculateStackSizeByIndependentNetworks returns for the same input. That way the two results can be read together.

The code suggests one quick approach: call the existing size calculation on each child and step into the child with the largest result, level by level. That recomputes every subtree once for each level above it and queries the repository many more times than needed. Instead I write a second recursive walk. It returns the subtree total and also fills a path list as it goes. For each child it collects the child's own path into a fresh list and keeps that list only if the child's total is the best seen so far. After the loop it appends the kept list to its own path. Each node is visited once and LoadByParent is called once per node, just as in the size calculation.

I keep CalculateMaxStackSizeForIndependentNetwork exactly as it is and do not route the size through the new walk. The size result cannot change that way, and its DefaultIfEmpty().Max() semantics stay the reference the path must agree with. The only part the two operations truly share is building the dictionary. I move the ToDictionary call into a small private helper that both public methods use. The comment about what throws moves with it and now says the lookup in either walk throws. The behaviour it describes is unchanged. A network listed twice still makes ToDictionary throw, and a child the repository returns that is missing from the list still fails at the indexer with the same exception as before.

The new walk has to choose its child the way Max does. It tracks whether any child has been seen yet. The first child is always taken, and after that a child replaces the current best only if its total is strictly larger. This handles the leaf case: no child is taken, the added size is 0 as with DefaultIfEmpty, and the path ends at that node. It also keeps agreement if a MaxStackSize is ever negative. Starting the comparison from 0 would then wrongly prefer no child at all, while Max over a non-empty sequence would still pick the largest negative value. A strict comparison also means ties go to the child the repository returns first. I state that in the doc comment so the path is deterministic and not arbitrary.

Take the example already in the private method's summary: a parent of 3 with leaf children of 2 and 5. The existing calculation gives 3 + 5 = 8, and that stays. The new operation returns the parent followed by the child of 5, and 3 + 5 again gives 8. If both children were 5, the size would still be 8 and the path would be the parent followed by whichever child of 5 LoadByParent yields first. For a lone leaf network the size is its own MaxStackSize and the path holds just that network.

The return type is IReadOnlyList<ProgramNetwork>, backed by the list the walk fills. Callers get order and count, and the interface itself offers no means to change it, though the underlying List could still be reached by a cast. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The recursion uses the same repository interface and the same dictionary type as the existing private method, so the IProgramNetworkRepository contract gains nothing new.

The callers' lines all stay valid. CompileUnitsService still calls CalculateStackSizeByIndependentNetworks with the same arguments and gets the same integer. The per-function and per-type helpers used by the compile and allocation services are untouched. The file header describes what the class offers, so I extend its last sentence to mention the path alongside the total. Apart from that, no existing comment becomes false. The CalculateByType and function comments describe code I am not touching.

A test should build a small tree through a fake repository and check three things. First, the returned path starts with the given parent and ends at a leaf. Second, summing MaxStackSize over the path equals CalculateStackSizeByIndependentNetworks for the same input, on a tree with at least two levels and several branches. Third, on a tie the first child returned by LoadByParent is chosen. It should also check that a single leaf gives a one-element path, and that a duplicated network and a child missing from the list throw just as they do for the size calculation.

Cycles in the repository's parent links would still recurse without end in both walks, exactly as the size calculation already does today. Guarding against that is a separate concern from reporting the path, so I leave it alone here and keep the new walk's failure modes the same as the existing one's.

@@ -2,7 +2,8 @@
  * Estimates stack usage in slots. CalculateByType gives each listed scalar type one slot and each
  * array its element count, and the function and variable helpers add those numbers up.
  * CalculateStackSizeByIndependentNetworks walks a tree of program networks through the repository,
- * adding each network's own maximum to the largest total among its children.
+ * adding each network's own maximum to the largest total among its children. FindLargestStackPath
+ * follows the same walk and returns the networks along which that total is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,7 @@
         /// </summary>
         public int CalculateStackSizeByIndependentNetworks(IReadOnlyCollection<IndependentNetwork> networks, ProgramNetwork parentNetwork, IProgramNetworkRepository programNetworkRepo)
         {
-            // ToDictionary throws on a network listed twice. The lookup below throws if the
-            // repository returns a child that is absent from this list.
-            var networkToStackSize = networks.ToDictionary(
-                n => n.ProgramNetwork,
-                n => n.MaxStackSize);
+            var networkToStackSize = CreateNetworkToStackSize(networks);
             
             return CalculateMaxStackSizeForIndependentNetwork(parentNetwork, networkToStackSize, programNetworkRepo);
         }
@@ -88,5 +85,48 @@
                     .Select(item => CalculateMaxStackSizeForIndependentNetwork(item, networkToStackSize, programNetworkRepo))
                     .DefaultIfEmpty()
                     .Max();
+
+        /// <summary>
+        /// Returns the networks whose stack sizes add up to the result of
+        /// CalculateStackSizeByIndependentNetworks, starting with parentNetwork and going down one
+        /// child per level to a leaf. Where two children give the same total, the one the repository
+        /// returns first is taken. For the example above the path is the parent, then the child of 5.
+        /// </summary>
+        public IReadOnlyList<ProgramNetwork> FindLargestStackPath(IReadOnlyCollection<IndependentNetwork> networks, ProgramNetwork parentNetwork, IProgramNetworkRepository programNetworkRepo)
+        {
+            var networkToStackSize = CreateNetworkToStackSize(networks);
+            var path = new List<ProgramNetwork>();
+            CollectLargestStackPath(parentNetwork, networkToStackSize, programNetworkRepo, path);
+            return path;
+        }
+
+        private static int CollectLargestStackPath(ProgramNetwork network, IReadOnlyDictionary<ProgramNetwork, int> networkToStackSize, IProgramNetworkRepository programNetworkRepo, List<ProgramNetwork> path)
+        {
+            path.Add(network);
+            var ownSize = networkToStackSize[network];
+            var bestChildPath = new List<ProgramNetwork>();
+            var bestChildSize = 0;
+            var hasChild = false;
+            foreach (var child in programNetworkRepo.LoadByParent(network))
+            {
+                var childPath = new List<ProgramNetwork>();
+                var childSize = CollectLargestStackPath(child, networkToStackSize, programNetworkRepo, childPath);
+                if (!hasChild || childSize > bestChildSize)
+                {
+                    hasChild = true;
+                    bestChildPath = childPath;
+                    bestChildSize = childSize;
+                }
+            }
+            path.AddRange(bestChildPath);
+            return ownSize + bestChildSize;
+        }
+
+        // ToDictionary throws on a network listed twice. The lookup in either walk throws if the
+        // repository returns a child that is absent from this list.
+        private static Dictionary<ProgramNetwork, int> CreateNetworkToStackSize(IReadOnlyCollection<IndependentNetwork> networks) =>
+            networks.ToDictionary(
+                n => n.ProgramNetwork,
+                n => n.MaxStackSize);
     }
 }
